Make it possible to tell what came of trying to put a buff on a target. Today a caller that executes the creator learns only whether createdBuff is null. A dead target, buff id 0, a failed probability roll, a missing table row and a buff that did not stay all look the same, and a new buff is not told apart from one that stacked. A second execution that fails also leaves the earlier buff in createdBuff. Callers should be able to read the result, even after destroying the creator. Which buffs get applied must not change.

Execute leaves early in several ways, and all of them look alike from outside. The first guard returns this when _target is null, when the target is dead or when _buffId is 0. The second returns this when the roll exceeds _probability. The missing-row branch prints an error and then also returns this. The return value is therefore always the creator, and the only trace of what happened is the public field createdBuff, which these paths never touch.

That field is too coarse for a battle. A skill that wants to show a miss text, or skip a follow-up when the target resisted, has to know that the roll failed and not that the target was already dead. From createdBuff alone it cannot know this. A null there can also mean that Init ran and GetBuffByKeyName found nothing under _keyName afterwards.

The success side has the same gap. After Init, the code looks up the buff under the key and compares it with the one it has just made, but only to decide whether to call SetInterval. The class comment says a buff already under the key stacks instead. So the distinction between a new buff and a stacked one is known at that point and is then thrown away, even though PassiveSkill, for one, goes on to write a cooldown onto whatever createdBuff holds.

There is also a plain inconsistency. The comment promises that createdBuff is null when the roll failed or the row is missing, which holds only for the first Execute on a creator. Since the early returns leave the field alone, a second call that misses still exposes the buff from the first one, and RealKeyName then reads its KeyName.

I want one value that describes the last Execute, so I add a nested enum with a case for each way out: not executed, no buff, no target, missed, row missing, not kept, started and stacked. I prefer this to a handful of booleans, because the cases exclude each other and a caller can switch on them. Changing the return type of Execute is not an option: it overrides a base method, and several callers chain Destroy straight onto the result.

The value and createdBuff must never disagree, so I set them in one small helper, SetOutcome, which also returns the creator. Every early exit becomes a return of that helper with a null buff, and this cures the stale field without a separate reset at the top. At the end of the method the helper runs before the SetInterval check, where createdBuff is assigned now, so the order of those steps is kept.

The first guard mixes two reasons, so I split it. The target is still tested first and the id second, which means a dead target with id 0 reports the missing target. Both tests stay ahead of the roll, and the roll still happens only when _probability is below 100, so the random sequence is consumed exactly as before. That matters if battles are replayed from a seed, which is probably worth protecting in any case.

Take a living target, a valid buff id and _probability 30, with Random.Range returning 45. Under the present lines 45 is greater than 30, Execute returns this, and createdBuff is null on a fresh creator or the older buff on a reused one. Under the new lines the same roll gives Outcome.Missed, createdBuff is null in both situations, and IsApplied is false.

Now take _probability 100 and a key that already carries a running buff. No roll is made, Init runs, and the lookup probably returns the older buff, as the class comment describes. Today createdBuff holds that older buff and nothing says that it is old. With the change createdBuff holds the same object and the outcome is Stacked, whereas an empty key gives Started. The interval condition can then read the outcome: Started means precisely that running is not null and equals buff, and buff is never null here, so SetInterval is called in the same cases as now.

Two results need careful wording. When the lookup yields null after Init, I cannot say from here whether the buff was refused, ended at once or had no buffManager to live in, so NotKept claims only that nothing runs under the key. Likewise, a buff that has reached its stacking limit probably stays under the key and would be reported as Stacked; how Init treats that limit still has to be checked before anybody reads the value as one more layer.

Destroy needs a decision, since most callers destroy the creator right after executing it. It clears createdBuff and should go on doing so, because the creator must not hold on to the buff. The outcome is a plain value and pins nothing, so I leave it in place and say so in the comment there. A caller can keep the creator in a variable, run the usual Execute and Destroy chain, and read LastOutcome or IsApplied afterwards. Existing callers that ignore both are unaffected, as the constructor and the signature of Execute stay put.

Tests should pin one case per outcome: a null target and a dead one, id 0, probability 0 for a certain miss, an id without a row, an empty key and an occupied key. Probability 0 works because the lowest roll is 1. One more test should execute a creator successfully, make its target dead, execute it again, and expect NoTarget together with a null createdBuff. A last one should destroy the creator after a success and check that the outcome is still Started while createdBuff is null.

@@ -4,13 +4,38 @@
 /// Puts a buff of the buff table on a target: rolls the probability (percent), reads the BuffData
 /// row, builds the GameEffect for its type and starts a StateBuff under keyName (a buff already
 /// under that key stacks instead, see Buff.Init). createdBuff is the buff that now runs, or null
-/// when the roll failed or the row is missing.
+/// when none does; LastOutcome says why, and tells a new buff from a stacked one. Both describe
+/// the last Execute only.
 /// The type column: 1 property change, 2 stun, 3 freezing, 4 immobilize, 5 invincible, 6 endure,
 /// 7 restore life, 8 damage every period, 9 damage rebound, 10 shield, 11 role event (script on
 /// events), 12 confusion, 13 disarm, 14 uncontrollable; any other type only runs the row's script.
 /// </summary>
 public class CreateBuffEffect : GameEffect
 {
+	/// <summary>
+	/// What came of an Execute.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>Execute has not been called yet.</summary>
+		NotExecuted,
+		/// <summary>The buff id is 0, which stands for no buff.</summary>
+		NoBuff,
+		/// <summary>There was no target, or it was dead.</summary>
+		NoTarget,
+		/// <summary>The probability roll failed.</summary>
+		Missed,
+		/// <summary>The buff table has no row for the buff id.</summary>
+		RowMissing,
+		/// <summary>The buff was started, but nothing runs under its key afterwards.</summary>
+		NotKept,
+		/// <summary>A new buff runs under the key.</summary>
+		Started,
+		/// <summary>The buff that was already under the key runs on.</summary>
+		Stacked
+	}
+
+	protected Outcome _outcome = Outcome.NotExecuted;
 	protected CommandChannel _channel;
 	protected int _buffId;
 	protected float _duration;
@@ -45,17 +70,35 @@
 		get { return createdBuff == null ? _keyName : createdBuff.KeyName; }
 	}
 
+	/// <summary>
+	/// What the last Execute did. Stays readable after Destroy.
+	/// </summary>
+	public Outcome LastOutcome
+	{
+		get { return _outcome; }
+	}
+
+	/// <summary>
+	/// Whether the last Execute left a buff running under the key, new or stacked.
+	/// </summary>
+	public bool IsApplied
+	{
+		get { return _outcome == Outcome.Started || _outcome == Outcome.Stacked; }
+	}
+
 	public override GameEffect Execute(string script = null, float ratio = 1)
 	{
-		if (_target == null || _target.isDead || _buffId == 0)
-			return this;
+		if (_target == null || _target.isDead)
+			return SetOutcome(Outcome.NoTarget, null);
+		if (_buffId == 0)
+			return SetOutcome(Outcome.NoBuff, null);
 		if (_probability < 100 && Random.Range(1, 101) > _probability)
-			return this;
+			return SetOutcome(Outcome.Missed, null);
 		BuffData data = _channel.PostCommand("getSystemData", (int)DataType.BUFF, _buffId) as BuffData;
 		if (data == null)
 		{
 			Debug.LogError("buff " + _buffId + " not found");
-			return this;
+			return SetOutcome(Outcome.RowMissing, null);
 		}
 		BuffInfo info = new BuffInfo(data);
 		bool isDebuff = _attacker == null || _attacker.isOpponent(_target);
@@ -70,9 +113,23 @@
 			buff.OnEnd = _onBuffEnd;
 		buff.Init(_buffId, _channel, _keyName, effect, _attacker, _target, duration, 0, _viewEffectId, data.numSuperPosition, script != null ? script : data.script);
 		Buff running = _target.buffManager == null ? null : _target.buffManager.GetBuffByKeyName(_keyName);
+		if (running == null)
+			SetOutcome(Outcome.NotKept, null);
+		else
+			SetOutcome(running == buff ? Outcome.Started : Outcome.Stacked, running);
+		if (interval > 0 && _outcome == Outcome.Started)
+			buff.SetInterval(interval);
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the outcome together with the buff it speaks of, so that the two always agree.
+	/// Returns this creator.
+	/// </summary>
+	protected GameEffect SetOutcome(Outcome outcome, Buff running)
+	{
+		_outcome = outcome;
 		createdBuff = running;
-		if (interval > 0 && running == buff)
-			buff.SetInterval(interval);
 		return this;
 	}
 
@@ -103,6 +160,7 @@
 	public override void Destroy(bool cancelEffect = true)
 	{
 		// Only this creator goes; the buff it created keeps running.
+		// The outcome is left as it is, callers may read it after Execute().Destroy().
 		base.Destroy(false);
 		createdBuff = null;
 		_channel = null;
